A boss entrance trigger that is not playing its cutscene keeps forcing the background music back to an old volume every frame. A volume change made during play is undone at once, and one idle trigger can bring the music back while another boss's birth audio should play over silence. An idle trigger should leave the music alone, and a trigger that silenced it should still restore it afterwards.

ResetBGmVolume runs on every frame of stage 0, and stage 0 covers both the time before a cutscene and the time after it. Whenever BGM is set, it writes bgmVolume into the audio source with no further question. Since bgmVolume is captured in Start and again only just before muting, an idle trigger keeps enforcing a value that may be long out of date. The write exists to undo the mute for the birth audio, but nothing records whether that mute has happened.

Suppose Start sees a global volume of 0.8, so bgmVolume is 0.8, and something later sets the source to 0.3. Today the next idle frame writes 0.8 again and the change is lost. A second case involves two triggers: the program fetches this component from the monster's own game object, so each boss carries its own. When one trigger sets the volume to 0f, an idle one that found the same Sound_bgm object writes 0.8 in its next Update, and the music plays under the birth audio.

I want each instance to undo only its own mute. A flag set right where the volume goes to 0f, and checked and cleared in ResetBGmVolume, does that. In the first case the flag is false, so 0.3 stays. In the second the idle trigger returns early and the source stays at 0, until the muting trigger reaches stage 0, writes 0.8 once and clears its flag. I considered writing EyeGlobal.m_BgmSoundVolume every idle frame instead of bgmVolume, but that would still override anything else that adjusts the source, and would still break another trigger's mute. Testing for a volume of 0 is no better, because a player may have chosen silence.

The restore stays in the stage 0 path, so it still happens on the first idle frame after the cutscene, whether that ended normally or was skipped. If it is skipped before the birth audio starts, the flag was never set and the volume is left as it is. I clear the flag before the BGM null check, so a vanished audio source does not leave a restore pending. Start can keep seeding bgmVolume, because that value is no longer written unless the mute has captured a fresh one. The comments describing the constant reset need to follow the new behaviour. One side effect deserves a check: if a trigger is destroyed while it holds the mute, no other idle trigger will raise the volume any more. That probably only matters when the level itself is going away.

A test should pin down three things: a volume set while the trigger is idle survives later frames, a mute by one trigger holds while another sits idle, and the muting trigger restores the captured volume exactly once, so that a change made after that also stays.

@@ -15,14 +15,18 @@
    
     /// <summary>
     /// Cutscene stage: 0 means idle or finished, and 1 to 4 are the running steps in Update. It
-    /// defaults to 0, so until SetTarget runs Update only resets the BGM volume.
+    /// defaults to 0, so until SetTarget runs Update changes nothing.
     /// </summary>
     int mnStage;
     /// <summary>
-    /// BGM volume restored in stage 0. It is captured in Start and again just before muting for the
-    /// birth audio.
+    /// BGM volume restored in stage 0 once this instance has muted the BGM. It is captured in Start
+    /// and again just before muting for the birth audio.
     /// </summary>
     private float bgmVolume;
+    /// <summary>
+    /// True from the moment this instance mutes the BGM until stage 0 restores the volume.
+    /// </summary>
+    private bool mbBgmMuted = false;
 
     /// <summary>
     /// the movie camera fieldOfView
@@ -97,8 +101,8 @@
 
     protected override void Start()
     {
-        // BGM is taken from the scene's Sound_bgm object and set to the global volume, which
-        // becomes the value stage 0 restores.
+        // BGM is taken from the scene's Sound_bgm object and set to the global volume, which is
+        // also the initial value of bgmVolume.
         GameObject bgm = GameObject.Find("Sound_bgm");
         if (bgm != null)
         {
@@ -431,6 +435,8 @@
                                 BGM.audio.volume = EyeGlobal.m_BgmSoundVolume;
                                 bgmVolume = BGM.audio.volume;
                                 BGM.audio.volume = 0f;
+                                // Tells stage 0 that there is a mute of our own to undo.
+                                mbBgmMuted = true;
                             }
                         }
                         bPlayShowAnimation = false;                     
@@ -509,11 +515,16 @@
     }
 
     /// <summary>
-    /// Runs each frame in stage 0, so any other change to the BGM volume is overwritten with
-    /// bgmVolume while this trigger is idle.
+    /// Called each frame in stage 0, but writes bgmVolume back only once after this instance has
+    /// muted the BGM. Otherwise the volume is left alone, so changes made elsewhere and mutes by
+    /// other triggers survive while this one is idle.
     /// </summary>
     private void ResetBGmVolume()
     {
+        if (!mbBgmMuted)
+            return;
+
+        mbBgmMuted = false;
         if (BGM != null)
         {
             BGM.audio.volume = bgmVolume;
